The loops that read named arguments for the anticipated stop, the extraction initialization and the G923 extractor cycle repeat the same steps in every branch. Each one compares the key and then separately picks out the first code element twice, once to convert it and once to flag it as consumed. Nothing ties those two picks together, so a slip could convert one element and mark another. The rule for choosing the element should be stated once and used by all nine branches. Accepted keys, converted values, flags and failures on malformed statements must stay exactly as they are.

The three extraction methods walk a statement, which maps a key to a list of code elements, and each branch handles one expected key. Every branch has the same shape: compare the entry's key with a resource string, convert the first element under that key, assign the result, then set a flag on the first element. There are three such branches for StopAnticipated, four for ExtractionPartInitialization and two for the G923 cycle, nine in all.

The awkward part is that "the first element" is never given a name. Each branch writes codeElement.Value.First() once inside the conversion and again inside BothHolder63.SetFlag, which makes eighteen separate expressions of one decision. The code only makes sense if the element that is converted is also the element that is flagged, yet a reader has to check that branch by branch. The one comment that explains the choice, including what happens with an empty list, sits inside the first stop branch, although it applies equally to the other eight.

What really varies between branches is small: the resource identifier of the key, the assignment target, int or double as the converted type, and the offset of the embedded integer behind the flag. I want those to stand out in each branch and the rest to live in one place. So I add a private static method, TryGetKeyedElement, which takes the statement entry and the expected key, reports whether they match, and hands back the first element when they do. Each branch then passes that one element both to ParameterValueWrapper.Wrap and to SetFlag.

The simplest alternative is a local at the top of each loop body holding codeElement.Value.First(). I reject it because it changes behaviour. Today an entry whose key matches no branch is skipped without its list ever being looked at. With a local taken up front, an unrelated key with an empty list would throw from First before any comparison was made. The helper therefore compares first and touches the list only after a match, and a comment there says so.

Another option is to drop the loops and look each key up directly in the dictionary. That reads well, but it processes parameters in a fixed order instead of the order in which the statement enumerates them, and it relies on the dictionary's own comparer instead of plain string equality. If two values were both malformed, a different one could fail first. A tidy-up should not carry that kind of shift, so the foreach and the if/else-if chains stay.

I also consider a generic helper that converts and flags in one call. It would shorten the branches further, but it would have to repeat whatever type constraint and return type GetFunctionParameter declares, and those would still have to be checked. It would also fold the flag write into something that reads like a query, and the flag would then be set before the assignment, whereas each branch now assigns first. Leaving the GetFunctionParameter<int> and GetFunctionParameter<double> calls in the branches keeps the type choice visible where it matters and preserves that sequence.

Take a stop statement with an entry whose key equals StringResources.ReadString(4852) and whose list holds two elements, a and b. Under the present code a is wrapped and converted to int, the result goes to InstanceHolder0582.Assign, and a is then fetched again and flagged according to whether the integer at 56272 is nonzero. With the helper, a is fetched once, converted, assigned and flagged by the same integer. In both cases b is ignored and left unflagged by this branch.

Now take the same key with an empty list. Today the first First call throws InvalidOperationException before anything is assigned or flagged. With the helper, the same exception comes from the First call inside it, again before any assignment or flag. An entry with an unknown key and an empty list passes through silently under both forms, because every comparison fails and the list is never read.

One language detail shapes the code. The out variable has to be declared ahead of the if/else-if chain, because declaring the same name inline in each condition of one chain would clash. So each loop body declares element once, and every condition that is evaluated assigns it. On a mismatch the helper sets it to default(SyntaxAnalyserCodeElement), which no branch can observe, since a branch body runs only after a successful match.

The key comparisons keep their order and their cost. Each condition still calls StringResources.ReadString when it is evaluated, and later conditions are not evaluated once one has matched, so the existing comment about strings being fetched on every iteration remains true. I leave the resource identifiers and the embedded offsets exactly where they are. They are the distinguishing data of each branch, and moving them into a table would hide the pairing between key, target and flag.

The comment about taking only the first element has to move with the logic, because the stop branch no longer contains a First call for it to describe. Its content goes to the helper, where it covers all nine branches. The remarks about the flag integer, the int keys of the extraction function and the names stored on the cycle still hold. The method is private and the extraction signatures do not change. The language class is constructed elsewhere with a channel count and a feature-management object, and that construction is unaffected.

A test should pin the points a later cleanup might break. For one int key and one double key, it should give a matched entry two elements and check that the converted value and the flag both concern the first. It should check that a matched key with an empty list still throws InvalidOperationException, and that an unmatched key with an empty list does not. A cycle statement carrying both of its keys is also worth covering, since there the values are stored by name through ParameterSetter.SetParameter and not through a dedicated assignment.

@@ -17,6 +17,22 @@
     public partial class SwissDT13S_ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Yields the first code element of a statement entry when the entry's key is the expected
+        /// one; any further elements under that key are ignored.
+        /// </summary>
+        private static bool TryGetKeyedElement(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> entry, string expectedKey, out SyntaxAnalyserCodeElement element)
+        {
+            if (entry.Key != expectedKey)
+            {
+                element = default(SyntaxAnalyserCodeElement);
+                return false;
+            }
+            // The list is read only after the key has matched, so an unrelated key may map to an
+            // empty list, while First throws if a matched key does.
+            element = entry.Value.First();
+            return true;
+        }
+        /// <summary>
         /// Fills up to three integer parameters of a StopAnticipated function from the statement
         /// and then backfills defaults for the three parameters.
         /// </summary>
@@ -27,28 +43,26 @@
             Functions.TMCISOLanguageBase.StopAnticipated stopAnticipated = (Functions.TMCISOLanguageBase.StopAnticipated)function;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElement in statement)
             {
+                SyntaxAnalyserCodeElement element;
                 // Keys are compared against resource strings fetched on every iteration; keys
                 // matching none of the branches are skipped without error, and because dictionary
                 // keys are unique each branch runs at most once per call.
-                if (codeElement.Key == StringResources.ReadString(4852))
+                if (TryGetKeyedElement(codeElement, StringResources.ReadString(4852), out element))
                 {
-                    // Only the first code element under a key is converted, so any further
-                    // elements are ignored, and First throws if a matched key maps to an empty
-                    // list.
-                    InstanceHolder0582.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
+                    InstanceHolder0582.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
                     // The flag value comes from the embedded integer read here and is true only
                     // when that integer is nonzero; each branch reads its own integer.
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56272) != 0);
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56272) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(4855))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(4855), out element))
                 {
-                    StaticHolder0982.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56276) != 0);
+                    StaticHolder0982.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56276) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(7801))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(7801), out element))
                 {
-                    HashSeeds.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56280) != 0);
+                    HashSeeds.Assign(stopAnticipated, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56280) != 0);
                 }
             }
             // This runs after the scan, so a parameter the loop has just assigned is seen by its
@@ -78,27 +92,28 @@
             Functions.TMCISOLanguageBase.ExtractionPartInitialization extractionPartInitialization = (Functions.TMCISOLanguageBase.ExtractionPartInitialization)function;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElement in statement)
             {
-                if (codeElement.Key == StringResources.ReadString(4852))
+                SyntaxAnalyserCodeElement element;
+                if (TryGetKeyedElement(codeElement, StringResources.ReadString(4852), out element))
                 {
-                    DecimalParameterSetter.Assign(extractionPartInitialization, GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56284) != 0);
+                    DecimalParameterSetter.Assign(extractionPartInitialization, GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56284) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(4855))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(4855), out element))
                 {
-                    InstanceHolder635.Assign(extractionPartInitialization, GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56288) != 0);
+                    InstanceHolder635.Assign(extractionPartInitialization, GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56288) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(2876))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(2876), out element))
                 {
                     // The last two keys are read as int even though the method's other keys are
                     // read as double.
-                    InstanceHolder493.Assign(extractionPartInitialization, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56292) != 0);
+                    InstanceHolder493.Assign(extractionPartInitialization, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56292) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(9000))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(9000), out element))
                 {
-                    SingletonHolder0674.Assign(extractionPartInitialization, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56296) != 0);
+                    SingletonHolder0674.Assign(extractionPartInitialization, GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56296) != 0);
                 }
             }
             if (!SelfHolder0052.Negate(InstanceHolder0292.CheckPrimary(extractionPartInitialization)))
@@ -132,19 +147,20 @@
             Cycles.G923_PP_BASE_BasicExtractor_Management extractorManagement = (Cycles.G923_PP_BASE_BasicExtractor_Management)function;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElement in statement)
             {
-                if (codeElement.Key == StringResources.ReadString(9086))
+                SyntaxAnalyserCodeElement element;
+                if (TryGetKeyedElement(codeElement, StringResources.ReadString(9086), out element))
                 {
                     // The resource key string itself is passed as the parameter name, so the name
                     // stored on the cycle matches the statement key.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(extractorManagement), StringResources.ReadString(9086), GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56300) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(extractorManagement), StringResources.ReadString(9086), GetFunctionParameter<int>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56300) != 0);
                 }
-                else if (codeElement.Key == StringResources.ReadString(8329))
+                else if (TryGetKeyedElement(codeElement, StringResources.ReadString(8329), out element))
                 {
                     // This key is converted as double, unlike the int key above, before being
                     // stored under its own name.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(extractorManagement), StringResources.ReadString(8329), GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(codeElement.Value.First())));
-                    BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(56304) != 0);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(extractorManagement), StringResources.ReadString(8329), GetFunctionParameter<double>(codeElement.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(56304) != 0);
                 }
             }
         }
